When company notification settings are saved, the same recipient can be stored several times for one notification. This happens when a user is picked in two rows, or when an external email or phone is entered twice, even if the entries differ only in surrounding spaces or, for emails, letter case. Each recipient should be saved once per notification. If duplicate external entries disagree on the short-picked restriction, the unrestricted one should win.

The save mapping turns editor rows into recipient lists, and it only filters out unusable rows. For the three toggled notifications it keeps every row whose SelectedUser has an Id, projects to SelectedUser and calls ToList. For ExternalEmails and ExternalPhones it drops null or blank entries and projects each remaining one to an ExternalRecipientDto with a trimmed Address. Nothing compares one recipient with another, so a repeated choice goes onto Model as it was entered. Whatever sends the notifications probably loops over these lists, in which case the person gets the same message twice.

Take on-hold rows with users 5, 9 and 5. Today Model.UsersToNotifySaleOrderOnHold receives three users, 5, 9, 5. With DistinctBy on Id it receives 5, 9. For external emails, take the Address values "Desk" with OnlyIfShortPicked true and "desk " with OnlyIfShortPicked false. Today both are stored, as "Desk" and "desk", although trimming has already removed the only difference besides case. Grouped by the trimmed, lower-cased text they become one entry, "Desk", with OnlyIfShortPicked false.

The external entries need more than a plain distinct, because they carry a flag. Keeping the first entry would store true in that example and silently lose the request to be notified every time. The two entries together mean "always", so the merged flag is true only when every entry in the group has it set, which is what All expresses. For a group of one, All returns that entry's own value, so a recipient entered once is stored as before. The user rows contribute only SelectedUser, so keeping the first row per Id is enough there. I compare Ids rather than the user objects, since two rows may well hold separate instances of the same user.

I prefer collapsing duplicates during the mapping to refusing the save. A duplicate has an obvious meaning, and blocking the whole settings screen over it would be a harsher change for the user. The row's own validity check may already reject some duplicates, which still has to be checked, but the mapping is then merely redundant. Emails are compared without regard to case, because mailboxes that differ only in case are in practice the same. Phones are compared by trimmed text alone: treating different punctuation as equal would need number parsing, which goes beyond this problem. The stored address keeps the casing of its first entry.

DistinctBy and GroupBy both yield items in order of first appearance, so the remaining recipients keep their relative order. A null ExternalEmails or ExternalPhones still gives null, because the null-conditional call covers the whole chain. Tests should pin down the 5, 9, 5 case for each toggled list, the merged email with both flag combinations, two emails that are both restricted and stay restricted, and a phone repeated with surrounding spaces. One more test should confirm that distinct recipients all survive in order.

@@ -66,11 +66,13 @@
             if (NotifyUsersSalesRepChangedItemRateOnSaleOrder)
             {
                 // Rows whose SelectedUser is missing or has no Id are dropped, so a blank row
-                // added through the editor never reaches the model. When the toggle is off this
-                // block is skipped and the model's existing list is left as it was.
+                // added through the editor never reaches the model. A user picked in several rows
+                // is stored once, at the position of the first of those rows. When the toggle is
+                // off this block is skipped and the model's existing list is left as it was.
                 Model.UsersNotifySalesRepChangedItemRateOnSaleOrder = UsersToNotifySalesRepChangedItemRateOnSaleOrder
                                                                         .Where(x => x.SelectedUser?.Id.HasValue == true)
                                                                         .Select(x => x.SelectedUser)
+                                                                        .DistinctBy(x => x.Id)
                                                                         .ToList();
             }
 
@@ -80,6 +82,7 @@
                 Model.UsersToNotifySaleOrderOnHold = UsersToNotifySaleOrderOnHold
                                                     .Where(x => x.SelectedUser?.Id.HasValue == true)
                                                     .Select(x => x.SelectedUser)
+                                                    .DistinctBy(x => x.Id)
                                                     .ToList();
             }
 
@@ -89,6 +92,7 @@
                 Model.UsersToNotifyIfExpectedDateIsEmptyTwoDaysInOpenPO = UsersToNotifyIfExpectedDateIsEmptyTwoDaysInOpenPO
                                                                           .Where(x => x.SelectedUser?.Id.HasValue == true)
                                                                           .Select(x => x.SelectedUser)
+                                                                          .DistinctBy(x => x.Id)
                                                                           .ToList();
             }
 
@@ -148,17 +152,23 @@
                                                         Sms                      = uc.Sms,
                                                         OnlyIfShortPicked        = uc.OnlyIfShortPicked,
                                                     }).ToList(),
+                        // Entries for the same recipient are merged into one. Emails are compared
+                        // trimmed and ignoring case, phones only trimmed. The merged entry stays
+                        // limited to short picks only if every entry for that recipient was, so an
+                        // unrestricted entry always wins.
                         ExternalEmails            = e.ExternalEmails?.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Address))
-                                                    .Select(x => new OMS.Models.Shared.Notification.ExternalRecipientDto
+                                                    .GroupBy(x => x.Address.Trim().ToLowerInvariant())
+                                                    .Select(g => new OMS.Models.Shared.Notification.ExternalRecipientDto
                                                     {
-                                                        Address           = x.Address.Trim(),
-                                                        OnlyIfShortPicked = x.OnlyIfShortPicked
+                                                        Address           = g.First().Address.Trim(),
+                                                        OnlyIfShortPicked = g.All(x => x.OnlyIfShortPicked)
                                                     }).ToList(),
                         ExternalPhones            = e.ExternalPhones?.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Address))
-                                                    .Select(x => new OMS.Models.Shared.Notification.ExternalRecipientDto
+                                                    .GroupBy(x => x.Address.Trim())
+                                                    .Select(g => new OMS.Models.Shared.Notification.ExternalRecipientDto
                                                     {
-                                                        Address           = x.Address.Trim(),
-                                                        OnlyIfShortPicked = x.OnlyIfShortPicked
+                                                        Address           = g.Key,
+                                                        OnlyIfShortPicked = g.All(x => x.OnlyIfShortPicked)
                                                     }).ToList(),
                     }).ToList();
             }
